Reading and writing the Wi-Fi pre-shared key each spell out the same request setup, differing only in the request type. A correction to one can miss the other, so reads and writes could address different settings. Keep that setup in one place, with requests unchanged.

GetProperty and SetProperty each build their AdaptorMessage by hand: create it from this.adaptor, assign key, set the type, add kmNetworkIndex, then pass idparam cast to Hashtable. The only difference across those five statements is TYPE_GET against TYPE_SET. Nothing ties the two sequences together, so a change to the index or the parameter handling made in one method leaves the other addressing something else, and a value just written might not be the one read back.

I want one private method that produces the addressed message, with each public method asking it for a read or a write. I could leave setType with the callers and share only the other four statements, but that would move the type after the index and the parameter. Whether AdaptorMessage cares about that order would still have to be checked, so I keep the type in its present position and choose it with a boolean. Two named constants make a simple choice, and named arguments at the calls keep the flag readable. Assigning msg.Value stays in SetProperty, because only a write carries a value.

With a Hashtable as idparam, GetProperty today gets a message with key, TYPE_GET, kmNetworkIndex and that same table, set in that order. Through the shared method, isWrite is false and the same calls happen in the same order. For SetProperty with the value "abc", isWrite is true, the type is TYPE_SET, and "abc" is still assigned to msg.Value afterwards, unconverted.

A null idparam still passes through the cast as null, and an object that is not a Hashtable still raises InvalidCastException before anything is sent. A test should capture the message from a read and from a write, and check that key, index and parameter agree while the types differ. It should also check that only the write has its value assigned by the operator.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Creates the message that reads or writes the key at the network index.
+        /// </summary>
+        private AdaptorMessage createKeyMessage(bool isWrite, Object idparam)
+        {
+            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
+            msg.Key = key;
+            msg.setType(isWrite ? AdaptorMessage.TYPE_SET : AdaptorMessage.TYPE_GET);
+            msg.addIndex(kmNetworkIndex);
+            msg.setParameter((Hashtable)idparam);
+            return msg;
+        }
+
+        /// <summary>
         /// Gets the WiFi PreShared Key.
         /// </summary>
         public override RequestResult GetProperty(Object idparam)
@@ -51,11 +64,7 @@
             }
 
             // Create message
-            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
-            msg.Key = key;
-            msg.setType(AdaptorMessage.TYPE_GET);
-            msg.addIndex(kmNetworkIndex);
-            msg.setParameter((Hashtable)idparam);
+            AdaptorMessage msg = createKeyMessage(isWrite: false, idparam: idparam);
 
             // Send message.
             ContextData res = context.sendMessage(adaptor, target, msg);
@@ -99,11 +108,7 @@
             }
 
             // Create message
-            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
-            msg.Key = key;
-            msg.setType(AdaptorMessage.TYPE_SET);
-            msg.addIndex(kmNetworkIndex);
-            msg.setParameter((Hashtable)idparam);
+            AdaptorMessage msg = createKeyMessage(isWrite: true, idparam: idparam);
 
             // The value is set exactly as passed. No check is made on its type or length here.
             msg.Value = value;
